The dialer always narrows the contact pad to whatever is typed on the dial pad whenever a contact manager is configured. There is no way to turn this off, for example when entering a service code or a number the user knows is not a contact, where refiltering after every digit is only noise. Add an option on the dialer view model that switches contact filtering off and on at run time. When it is off, the contact pad shows the full list. When it is turned back on, the digits already typed take effect at once.

Today the constructor creates a `ContactPadViewModel` and subscribes to the dial pad's `PropertyChanged` only when `ContactService.Instance.ContactManager` is not null. After that, every change of `InputNumber` goes unconditionally into `ContactService.Instance.DialpadInput`. An empty string becomes null, which restores the full list. Anything else becomes a char array that ContactService turns into a search pattern. The only way to avoid filtering is to have no contact manager at all, and that removes the contact pad entirely. Nothing in between can be set at run time.

What I want is a public boolean on `DialerViewModel`, `IsContactFilterEnabled`, that defaults to true. With the default, behaviour is the same as now. Callers construct the view model with `new DialerViewModel(this)` and nothing else, so they keep today's behaviour without any change. The constructor signature stays as it is, and so do the two existing `ViewModelBase` properties.

The conversion from input to `DialpadInput` is needed in two places now: the property-changed handler and the new setter. So I'm moving it into a private helper, `ApplyDialpadInput`. The helper reads `InputNumber` only while filtering is enabled and otherwise treats the input as null. After that the existing `String.IsNullOrEmpty` rule applies unchanged. A disabled filter therefore ends up exactly where empty input does: `DialpadInput` becomes null and ContactService shows the full list. I'm not inventing a new "off" state in the service. The handler keeps checking for `"InputNumber"` and simply calls the helper.

I considered unsubscribing from `PropertyChanged` when filtering is turned off and subscribing again when it is turned on. That moves the option into event wiring, and it would still need an explicit reset of `DialpadInput` on disable and a reapply on enable. A flag read inside the helper is simpler and cannot double-subscribe. The subscription stays exactly as the constructor sets it up.

The setter does nothing when the value does not change, so repeated assignments don't push the same input again. When the value does change, it calls the helper only if `ContactPadViewModel` is not null. This matches the constructor's own rule: without a contact manager, this view model never writes to ContactService, and toggling the option must not start doing so. In that case the flag is still stored, but it has no visible effect, and the comment says so.

Some examples, with a contact manager configured. With the default and the input "12", the handler sets `DialpadInput` to {'1','2'}, as it does now. Switching the option off then sets `DialpadInput` to null immediately. Typing a further digit so the input reads "123" fires the handler again, and it again passes null, so the contact list stays full. Switching the option back on reads "123" and sets {'1','2','3'} straight away, without waiting for another keystroke. Clearing the input while enabled still gives null, as before.

The property does not raise a change notification, because I'm only relying on what this code already uses. If a view binds to it two-way, the binding still works, since the setter is what triggers the reapply. The file header comment describes input flowing into `DialpadInput` unconditionally, so it needs a clause about the switch. The old comment on the char conversion moves into the helper and gains the disabled case.

A test should pin down several things. The default is true, and the existing flow is unchanged. Disabling with non-empty input sets `DialpadInput` to null, and later typing keeps it null. Re-enabling applies the current input at once. Assigning the same value twice triggers nothing. Without a contact manager, toggling never touches `DialpadInput`.

@@ -1,7 +1,9 @@
 /*
  * View model for the dialing screen. It pairs a digit pad with a contact pad when a contact
  * manager is configured. Typed input flows from the pad's InputNumber change notification into
- * ContactService.DialpadInput, which refilters the contacts the contact pad shows. Keyboard
+ * ContactService.DialpadInput, which refilters the contacts the contact pad shows. Filtering can be
+ * switched off at run time through IsContactFilterEnabled; the contact pad then shows the full
+ * list until it is switched back on, at which point the current input applies at once. Keyboard
  * shortcuts route numeric keypad and editing keys to the pad's commands.
  */
 using System.Windows.Input;
@@ -12,6 +14,9 @@
 {
     public class DialerViewModel : ViewModelBase
     {
+        // Backing field for IsContactFilterEnabled; filtering follows the dial pad input by default.
+        private bool isContactFilterEnabled = true;
+
         public DialerViewModel(ViewModelBase owner)
             : base(owner)
         {
@@ -57,15 +62,40 @@
         {
             if (e.PropertyName == "InputNumber")
             {
-                string s = ((DialerPadViewModel)this.DialerPadViewModel).InputNumber;
-                // Empty input becomes null so ContactService restores the full contact list. Input
-                // "12" becomes {'1','2'} and is turned into a search pattern.
-                char[] c = String.IsNullOrEmpty(s) ? null : s.ToCharArray();
-                ContactService.Instance.DialpadInput = c;
+                this.ApplyDialpadInput();
             }
+        }
+
+        private void ApplyDialpadInput()
+        {
+            // While filtering is off the input is treated as empty. Empty input becomes null so
+            // ContactService restores the full contact list. Input "12" becomes {'1','2'} and is
+            // turned into a search pattern.
+            string s = this.isContactFilterEnabled
+                ? ((DialerPadViewModel)this.DialerPadViewModel).InputNumber
+                : null;
+            char[] c = String.IsNullOrEmpty(s) ? null : s.ToCharArray();
+            ContactService.Instance.DialpadInput = c;
         }
 
         public ViewModelBase DialerPadViewModel { get; private set; }
         public ViewModelBase ContactPadViewModel { get; private set; }
+
+        // When false, typed digits no longer narrow the contact pad and the full list is shown;
+        // setting it back to true applies the current input immediately. Without a contact manager
+        // there is no contact pad, so the value is only stored.
+        public bool IsContactFilterEnabled
+        {
+            get { return this.isContactFilterEnabled; }
+            set
+            {
+                if (this.isContactFilterEnabled == value)
+                    return;
+
+                this.isContactFilterEnabled = value;
+                if (this.ContactPadViewModel != null)
+                    this.ApplyDialpadInput();
+            }
+        }
     }
 }
